The encrypted configuration file must always sit beside the plain one under a derived name, and the configuration template must always sit in the deployment scripts directory. Installations that keep either file elsewhere have no way to say so. Let them set optional enderecoArquivoConfiguracaoCriptografado and enderecoArquivoConfiguracaoModelo keys in appSettings, used exactly as written. Where a key is missing or blank, today's address must still apply.

The address of the plain configuration file is already free: enderecoArquivoConfiguracao returns whatever appSettings holds. The two addresses related to it are not. The encrypted one is always the plain address with ".enc" appended, and the template one is always diretorioScriptsImplantacao combined with a fixed file name. An installation that wants the encrypted file on another volume, or a template of its own outside a scripts directory that a new release may replace, can only get there by moving the plain file or the whole scripts directory, which drags unrelated things along.

I want each of the two methods to look first for a setting that carries its own name, and to fall back to the present rule when there is none. Naming the key after the method follows what enderecoArquivoConfiguracao already does, so whoever edits the settings has little to learn. A configurable suffix in place of ".enc" would be smaller, but it would still tie the encrypted file to the plain file's directory, which is the actual restriction. I also considered resolving a relative template value against the scripts directory, but enderecoArquivoConfiguracao returns its value untouched, and two readings of an address among neighbouring keys would be confusing. Both new values are therefore returned as written.

Take enderecoArquivoConfiguracao set to C:\dados\app.yaml. Today the encrypted address is C:\dados\app.yaml.enc whatever else appSettings contains. With enderecoArquivoConfiguracaoCriptografado set to D:\cofre\app.enc, the method will return D:\cofre\app.enc; without that key it will still return C:\dados\app.yaml.enc. Likewise, a template key of D:\modelos\base.yaml will be returned directly, where today the answer stays inside the scripts directory.

A key left in the settings file with an empty value should count as not given, otherwise an empty address would reach whatever opens the file. I use IsNullOrWhiteSpace for that, so a value of only spaces falls back too. The existing oddity of a bare ".enc" when the plain address is unset remains in the fallback, and its comment stays true there. One consequence is worth knowing: when the template key is given, the method returns before reading diretorioScriptsImplantacao, so a missing scripts directory no longer makes that particular call fail. I do not check that the files exist, since these methods only produce addresses.

No signature changes, and ExecutarACPs, which passes enderecoArquivoConfiguracao to its script, gets the same value as before. What still has to be checked is whether any deployment script appends ".enc" by itself instead of taking the address it is given; such a script would probably ignore the new key. Tests should pin down, for each method, the key present, absent and blank, plus the template key present while diretorioScriptsImplantacao is missing.

@@ -56,8 +56,19 @@
             return System.Configuration.ConfigurationManager.AppSettings.Get("enderecoArquivoConfiguracao");
         }
 
+        /// <summary>
+        /// Returns the optional enderecoArquivoConfiguracaoCriptografado setting exactly as written.
+        /// If it is missing or blank, the address is enderecoArquivoConfiguracao followed by ".enc".
+        /// </summary>
         public string enderecoArquivoConfiguracaoCriptografado()
         {
+            var enderecoInformado = System.Configuration.ConfigurationManager.AppSettings.Get(
+                "enderecoArquivoConfiguracaoCriptografado");
+            if (!string.IsNullOrWhiteSpace(enderecoInformado))
+            {
+                return enderecoInformado;
+            }
+
             // If enderecoArquivoConfiguracao is not set, null concatenates as empty text and the
             // result is just ".enc".
             return enderecoArquivoConfiguracao() + ".enc";
@@ -71,8 +82,20 @@
                 "encriptacao", "encryptUtils.ps1");
         }
 
+        /// <summary>
+        /// Returns the optional enderecoArquivoConfiguracaoModelo setting exactly as written, without
+        /// combining it with the scripts directory. If it is missing or blank, the address is that of
+        /// the template kept in the scripts directory.
+        /// </summary>
         public string enderecoArquivoConfiguracaoModelo()
         {
+            var enderecoInformado = System.Configuration.ConfigurationManager.AppSettings.Get(
+                "enderecoArquivoConfiguracaoModelo");
+            if (!string.IsNullOrWhiteSpace(enderecoInformado))
+            {
+                return enderecoInformado;
+            }
+
             return System.IO.Path.Combine(System.Configuration.ConfigurationManager.AppSettings.Get("diretorioScriptsImplantacao"),
                 "galraroWeb-modelo.yaml");
         }
